The VAT control header never tells the user which range is selected. Changing the range only puts the same fixed texts back, and the header description stays unused. Please show the selected range as the header description while the VAT page is on display, and keep it current, including when that page appears only after the frame is activated. Any other page, or an empty range, should have no description. A VAT page the user has navigated away from to another page must also stop overwriting that page's header title and subtitle. The existing titles stay as they are.

The frame already listens to `SelectedRange` on the VAT page, but it throws the value away. The handler is `_ => this.UpdateTitles()`, and `UpdateTitles` only assigns `VatControl_Vat` and `VatControl_Review`. Its own comment says it reads no page state. So the frame reacts to a range change and the user sees nothing new. Meanwhile `HeaderDescription` is declared reactive next to the other two header texts, and `UpdateTitles` never touches it. That is the natural place for the range, because the title and subtitle are fixed localized texts that should stay as they are.

The way the subscription is made is a second problem. It exists only if `CurrentPage` is already a `VatControlViewModel` at activation. The comment there says a page assigned later is handled by the `CurrentPage` subscription, and that holds only as long as the texts are fixed. That handler runs once per page and never looks at the range. If I only wrote the range into the description in the existing handler, a VAT page arriving after activation would never show its range.

The same subscription also lives too long. It is tied to the activation's `disposables`, not to the page being on display. If the VAT page is there at activation and the user then moves to another page, a later range change on the VAT page still calls `UpdateTitles`, which puts the VAT texts over the other page's header. With a range in the description this would be worse, since a range would appear above a page it has nothing to do with. The range subscription therefore has to follow the current page.

I make the range subscription inside the `CurrentPage` handler and keep it in a `SerialDisposable`. Assigning a new inner subscription disposes the previous one, and the holder itself is disposed with the activation. For any page that is not the VAT page I assign `Disposable.Empty`, which ends the old subscription before the other page's title and subtitle are written. The type comes from `System.Reactive.Disposables`, the namespace `CompositeDisposable` already comes from, so no new import is needed.

An alternative is a chain that selects a range observable per page and uses `Switch`. It would work, but the handler's two branches do different things: one shows the range, the other copies `page.Title` and `page.Subtitle`. I would either push both through one observable or keep two subscriptions whose order matters. The holder leaves the branch readable and keeps each page's header work in one place. I also leave the range out of `HeaderSubtitle`, because that would change a text users already see.

`UpdateTitles` gets an optional description argument that defaults to null. The VAT branch passes the range text, and a plain call clears the description along with restoring the titles. In the other-page branch that is exactly right: the reset already runs first, so the description is gone before the page's own title goes in. It also means that, from now on, this frame owns `HeaderDescription`. Code elsewhere that writes to it on this frame would be overwritten at the next page or range change; I think that is unlikely, but it is worth a search.

For the text itself I take the range as an object and interpolate it, which accepts a string, an enum, a value type or a null alike, and formats in the current culture. Blank text becomes null, so an empty range and a foreign page look the same to a bound view. The one thing still to be checked is that the type of `SelectedRange` reads well as text. It probably does, as it is a choice offered to the user, but a class without its own `ToString` would show its type name.

Take a range that reads as "Q1 2024". Under the present lines, selecting it sets the header title to `VatControl_Vat` and the subtitle to `VatControl_Review`, and the description is not written. Under the new lines the two titles come out the same and the description becomes "Q1 2024". Now take a VAT page present at activation, followed by a page titled "Settings". A range change on the VAT page today turns the header title back from "Settings" to `VatControl_Vat`. With the new lines that subscription is already disposed, so "Settings" stays and the description is null.

`WhenAnyValue` delivers the current value on subscribing, so a VAT page gets its titles and range as soon as it is shown. A null `CurrentPage` is still filtered out by `WhereNotNull`, so the header keeps its last texts in that case, and the last page's range stays followed. I leave that alone, since nothing else is on display to contradict it.

Tests should pin down five things: a VAT page present at activation shows its range; one assigned afterwards does too and follows later changes; a blank range gives a null description; moving to another page clears the description and shows that page's title and subtitle; and a range change on the page that was left alters nothing. One more check after deactivation, that a range change no longer reaches the header, covers the lifetime of the holder.

@@ -1,8 +1,8 @@
 /*
  * Hosts the VAT control page in a navigation frame and keeps the frame's title texts in step with
- * the page being shown. The constructor sets fixed localized titles and images. On activation, two
- * subscriptions, disposed with the activation, reset the titles when the VAT page's selected range
- * changes or when the current page changes.
+ * the page being shown. The constructor sets fixed localized titles and images. On activation, one
+ * subscription follows the current page. While that page is the VAT page, a second one follows its
+ * selected range and shows it as the header description. Both are disposed with the activation.
  */
 namespace Obbenix.Fa.Client.Framework.Presentation.Vats.VatControl
 {
@@ -26,6 +26,11 @@
         /// </summary>
         [Reactive] public override string HeaderTitle { get; set; }
         [Reactive] public override string HeaderSubtitle { get; set; }
+
+        /// <summary>
+        /// Shows the selected range while the VAT page is on display. Null for any other page and
+        /// for an empty range.
+        /// </summary>
         [Reactive] public override string HeaderDescription { get; set; }
 
         public VatControlNavigationFrameViewModel()
@@ -38,28 +43,29 @@
         protected override void OnWhenActivated(CompositeDisposable disposables)
         {
             base.OnWhenActivated(disposables);
-            var vatControlVm = this.CurrentPage as VatControlViewModel;
-            // This subscription is made only if the VAT page already exists at activation; a page
-            // assigned later is handled by the CurrentPage subscription below.
-            if (vatControlVm != null)
-            {
-                vatControlVm.WhenAnyValue(x => x.SelectedRange)
-                    .Subscribe(_ => this.UpdateTitles())
-                    .DisposeWith(disposables);
-            }
+            // Holds the range subscription of the VAT page on display. The next page replaces it, so
+            // a page that has been left can no longer change the header.
+            var rangeSubscription = new SerialDisposable();
+            rangeSubscription.DisposeWith(disposables);
 
             this.WhenAnyValue(x => x.CurrentPage)
                 .WhereNotNull()
                 .Subscribe(page =>
                 {
-                    if (page is VatControlViewModel)
+                    var vatControlVm = page as VatControlViewModel;
+                    if (vatControlVm != null)
                     {
-                        this.UpdateTitles();
+                        // The current range is delivered on subscribing, so the header is complete
+                        // as soon as the page is shown.
+                        rangeSubscription.Disposable = vatControlVm.WhenAnyValue(x => x.SelectedRange)
+                            .Subscribe(range => this.UpdateTitles(DescribeRange(range)));
                     }
                     else
                     {
-                        // Resetting first restores the fixed Title and Subtitle, then the header
-                        // shows the other page's own title and subtitle.
+                        rangeSubscription.Disposable = Disposable.Empty;
+
+                        // Resetting first restores the fixed Title and Subtitle and clears the
+                        // description, then the header shows the other page's own title and subtitle.
                         this.UpdateTitles();
                         this.HeaderTitle = page.Title;
                         this.HeaderSubtitle = page.Subtitle;
@@ -69,15 +75,26 @@
         }
 
         /// <summary>
-        /// Assigns fixed localized texts and reads no page state, so a range change only restores
-        /// these same texts.
+        /// Assigns the fixed localized titles together with the given header description. Without
+        /// an argument the description is cleared.
         /// </summary>
-        private void UpdateTitles()
+        private void UpdateTitles(string description = null)
         {
             Title = VatControl_Vat;
             Subtitle = VatControl_Review;
             HeaderTitle = VatControl_Vat;
             HeaderSubtitle = VatControl_Review;
+            HeaderDescription = description;
+        }
+
+        /// <summary>
+        /// Returns the range as header text in the current culture, or null if there is nothing to
+        /// show.
+        /// </summary>
+        private static string DescribeRange(object range)
+        {
+            var text = $"{range}";
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         protected override NavigationFramePageViewModel CreatePageViewModel()
